Every press of a lottery button sends a request at once, even when the reply to the previous draw has not arrived. A quick double tap, or a tap on a second kind, can therefore start a draw the player did not intend, and draws spend tickets or hearts. The page should have one draw in progress at a time: presses made while a reply is awaited do nothing, whichever of the six buttons is used. A lost reply must not block the page for good, so drawing becomes possible again after five seconds. Late replies still show their result.

The six click handlers are unconditional today. Each one calls its own method on CardLotterySvc and hands over a callback, and nothing on the page remembers that a request has gone out. The page only learns about a draw again when the matching callback runs and reaches OnCb_Lottery.

That leaves a window between the press and the reply in which every button is still live. The window lasts as long as the round trip, so it is widest on a slow connection, which is also when a player is most likely to press again because nothing seems to happen. Since a draw spends something the player owns, an accidental second one is worse than an ordinary duplicate click.

Take a player who presses the low ten-draw button at second 100.0 and again at second 100.3, with the reply arriving at 100.8. Under the present lines both presses call ReqLottery_Low_10, so two ten-draws are requested. If the player holds enough tickets, the server probably honours both. If not, the second probably comes back as an error code, and the player sees an error right after a good draw.

With the new lines the first press finds mPendingDrawNo at 0, takes draw number 1, records 100.0 and sends. The second press finds draw 1 pending for 0.3 seconds, which is below the limit of 5, and returns without calling the service. The reply at 100.8 sets the pending number back to 0, and a press at 101.0 becomes draw 2.

I want one state for all six buttons and not one per kind. All six replies end in the same OnCb_Lottery, which refreshes the counts and then calls ShowGainItems, so two kinds in progress together would put two gain displays close on each other. A press on High while Low is waiting is also quite plausibly a slip. One shared state is simpler and fits the way the page already funnels its replies.

The obvious alternative is to make the buttons non-interactable while waiting. That would give visible feedback, but the script holds references only to three Text labels, so it would need new serialized Button fields and a prefab that fills them in. Until someone wired them up, the protection would silently be missing. Refusing the press in code works with the page as it is laid out now, and greying out the buttons can still be added later.

A plain boolean would cover the simple double tap, but it has a bad failure mode: if a reply never arrives, the flag stays set and the lottery is dead for as long as this page object lives. I cannot tell from this script whether the service always calls back when the connection drops, or when it rejects a request locally. That still has to be checked, and the page should not depend on the answer. Hence the limit of five seconds, after which a press is accepted again.

The limit is checked when a button is pressed, so no per-frame method or coroutine is needed. I use Time.realtimeSinceStartup because the wait is about the network and should not stretch or freeze if the game changes its time scale. The comparison is strict: at 4.9 seconds a press is still ignored, and at exactly 5 seconds it goes through.

Once a limit exists, replies and draws can cross, and that is why draws carry a number. Suppose draw 1 starts at 100.0 and its reply is slow, and a press at 105.0 starts draw 2. If the reply to draw 1 then arrives at 105.5, a boolean would be cleared by it, and a third press could go out while draw 2 is still open. With numbers, the late reply carries 1, the pending number is 2, they differ, and the page keeps waiting for draw 2.

A late reply must not be thrown away, though. The server has performed that draw and the player has paid for it, so OnCb_Lottery still refreshes and shows the gains, or raises the error code, whatever the number says. The number decides only whether the wait ends. The success and failure branches keep their present order and content.

To carry the number, each handler wraps its request in a lambda that passes the number on to the existing callback, and each of the six callbacks takes it as a first parameter and forwards it. I prefer this to reading the current pending number inside the callback, because by then it may belong to a newer draw. The callbacks are private, and the public click handlers keep their names and signatures, so button bindings made in the editor keep working.

Two orderings matter. The pending state is set before the request is sent, so a callback that the service runs immediately finds its own draw and ends the wait; setting it afterwards would leave the page waiting for a reply already handled. In OnCb_Lottery the wait ends before anything else happens, so an exception while refreshing or showing the gains cannot keep the buttons blocked. It also ends on an error code, so a failed draw can be retried at once.

I do not reset the state on page entry. If a player leaves and comes back while a draw is open, and the page object is reused, the draw is still open and the same rule should hold. At worst the five seconds run out. If the object is created afresh, the fields start at 0 and the first press is accepted, which is today's behaviour for that case. An ignored press stays silent, because an error message for a double tap would be more annoying than useful.

A test should stand in for the service and count requests. Two quick presses of the same button, and of two different buttons, should each give one request; a success reply and an error reply should each allow the next press. A press after five seconds without a reply should go out, and a late first reply should still show its items while the second draw keeps the page waiting. A service that calls back synchronously should leave the page ready for the next draw.

@@ -3,6 +3,10 @@
  * lotteries of three kinds through CardLotterySvc. Each request passes a callback. The single-draw
  * callbacks wrap their one result in a list, so all six replies go to OnCb_Lottery. On success
  * that method refreshes the counts and shows the gained items; otherwise it raises the error code.
+ *
+ * One draw is awaited at a time. While its reply is outstanding, presses on any of the six buttons
+ * are ignored, for at most cReplyWaitSec seconds. Draws are numbered, so that a late reply does not
+ * end the wait for a newer draw.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +30,18 @@
     [SerializeField]
     Text mLbl_Heart;
 
+    /// <summary>
+    /// Seconds a draw may wait for its reply before the buttons accept another draw.
+    /// </summary>
+    const float cReplyWaitSec = 5f;
+
+    // Number of the latest draw started on this page; the first draw is 1.
+    int mLastDrawNo = 0;
+    // Number of the draw whose reply is awaited, 0 when there is none.
+    int mPendingDrawNo = 0;
+    // Time.realtimeSinceStartup at the start of the awaited draw.
+    float mPendingDrawTime = 0f;
+
     public override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -36,27 +52,46 @@
 
     public void OnBtnClick_Lottery_Low()
     {
-        Singleton<CardLotterySvc>.Instance.ReqLottery_Low(OnCb_Lottery_Low);
+        StartDraw(drawNo => Singleton<CardLotterySvc>.Instance.ReqLottery_Low(pbdata => OnCb_Lottery_Low(drawNo, pbdata)));
     }
     public void OnBtnClick_Lottery_Low_10()
     {
-        Singleton<CardLotterySvc>.Instance.ReqLottery_Low_10(OnCb_Lottery_Low_10);
+        StartDraw(drawNo => Singleton<CardLotterySvc>.Instance.ReqLottery_Low_10(pbdata => OnCb_Lottery_Low_10(drawNo, pbdata)));
     }
     public void OnBtnClick_Lottery_High()
     {
-        Singleton<CardLotterySvc>.Instance.ReqLottery_High(OnCb_Lottery_High);
+        StartDraw(drawNo => Singleton<CardLotterySvc>.Instance.ReqLottery_High(pbdata => OnCb_Lottery_High(drawNo, pbdata)));
     }
     public void OnBtnClick_Lottery_High_10()
     {
-        Singleton<CardLotterySvc>.Instance.ReqLottery_High_10(OnCb_Lottery_High_10);
+        StartDraw(drawNo => Singleton<CardLotterySvc>.Instance.ReqLottery_High_10(pbdata => OnCb_Lottery_High_10(drawNo, pbdata)));
     }
     public void OnBtnClick_Lottery_Heart()
     {
-        Singleton<CardLotterySvc>.Instance.ReqLottery_Heart(OnCb_Lottery_Heart);
+        StartDraw(drawNo => Singleton<CardLotterySvc>.Instance.ReqLottery_Heart(pbdata => OnCb_Lottery_Heart(drawNo, pbdata)));
     }
     public void OnBtnClick_Lottery_Heart_10()
     {
-        Singleton<CardLotterySvc>.Instance.ReqLottery_Heart_10(OnCb_Lottery_Heart_10);
+        StartDraw(drawNo => Singleton<CardLotterySvc>.Instance.ReqLottery_Heart_10(pbdata => OnCb_Lottery_Heart_10(drawNo, pbdata)));
+    }
+
+    /// <summary>
+    /// Sends a lottery request under a new draw number, unless an earlier draw is still awaited.
+    /// A draw without a reply stops blocking after cReplyWaitSec seconds.
+    /// </summary>
+    void StartDraw(System.Action<int> sendReq)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (mPendingDrawNo != 0 && now - mPendingDrawTime < cReplyWaitSec)
+        {
+            return;
+        }
+
+        // Recorded before sending, so that a callback run at once finds its own draw pending.
+        ++mLastDrawNo;
+        mPendingDrawNo = mLastDrawNo;
+        mPendingDrawTime = now;
+        sendReq(mLastDrawNo);
     }
 
 
@@ -74,7 +109,7 @@
 
     }
 
-    void OnCb_Lottery_Low(SC_CardLottery_Lottery_Low pbdata)
+    void OnCb_Lottery_Low(int drawNo, SC_CardLottery_Lottery_Low pbdata)
     {
 
         int errCode = pbdata.ErrCode;
@@ -82,45 +117,52 @@
         // A single-draw reply carries one CardFrag, wrapped so the shared handler gets the same
         // list shape as the ten-draw replies.
         List<TC> tcList = new List<TC> { (pbdata.CardFrag) };
-        OnCb_Lottery(errCode, tcList);
+        OnCb_Lottery(drawNo, errCode, tcList);
         
     }
-    void OnCb_Lottery_Low_10(SC_CardLottery_Lottery_Low_10 pbdata)
+    void OnCb_Lottery_Low_10(int drawNo, SC_CardLottery_Lottery_Low_10 pbdata)
     {
         // Ten-draw replies already carry a list and are passed through unchanged.
-        OnCb_Lottery(pbdata.ErrCode, pbdata.CardFragList);
+        OnCb_Lottery(drawNo, pbdata.ErrCode, pbdata.CardFragList);
     }
 
-    void OnCb_Lottery_High(SC_CardLottery_Lottery_High pbdata)
+    void OnCb_Lottery_High(int drawNo, SC_CardLottery_Lottery_High pbdata)
     {
         int errCode = pbdata.ErrCode;
 
         List<TC> tcList = new List<TC> { (pbdata.CardFrag) };
-        OnCb_Lottery(errCode, tcList);
+        OnCb_Lottery(drawNo, errCode, tcList);
     }
-    void OnCb_Lottery_High_10(SC_CardLottery_Lottery_High_10 pbdata)
+    void OnCb_Lottery_High_10(int drawNo, SC_CardLottery_Lottery_High_10 pbdata)
     {
-        OnCb_Lottery(pbdata.ErrCode, pbdata.CardFragList);
+        OnCb_Lottery(drawNo, pbdata.ErrCode, pbdata.CardFragList);
     }
 
-    void OnCb_Lottery_Heart(SC_CardLottery_Lottery_Heart pbdata)
+    void OnCb_Lottery_Heart(int drawNo, SC_CardLottery_Lottery_Heart pbdata)
     {
         int errCode = pbdata.ErrCode;
 
         List<TC> tcList = new List<TC> { (pbdata.CardFrag) };
-        OnCb_Lottery(errCode, tcList);
+        OnCb_Lottery(drawNo, errCode, tcList);
     }
-    void OnCb_Lottery_Heart_10(SC_CardLottery_Lottery_Heart_10 pbdata)
+    void OnCb_Lottery_Heart_10(int drawNo, SC_CardLottery_Lottery_Heart_10 pbdata)
     {
-        OnCb_Lottery(pbdata.ErrCode, pbdata.CardFragList);
+        OnCb_Lottery(drawNo, pbdata.ErrCode, pbdata.CardFragList);
     }
 
     /// <summary>
     /// Refresh runs before ShowGainItems, so the labels are updated by the time the gains appear. A
-    /// failure leaves the labels as they were and passes the code to SysEventSvc.
+    /// failure leaves the labels as they were and passes the code to SysEventSvc. Either way the
+    /// wait for this draw ends first, so the next press is accepted.
     /// </summary>
-    void OnCb_Lottery(int errCode, List<TC> tcList)
+    void OnCb_Lottery(int drawNo, int errCode, List<TC> tcList)
     {
+        // A late reply still shows its result below, but leaves a newer draw pending.
+        if (mPendingDrawNo == drawNo)
+        {
+            mPendingDrawNo = 0;
+        }
+
         if (ErrInfo.CheckIsSucc(errCode))
         {
             Refresh();
